The settings dialog has only one way to turn off the start-value warning: clear the text field. Nothing on the form says that an empty field means "no warning". To switch the warning off for a while, the user also has to throw away the configured level and type it again later. A value that fails the range check can block the dialog even when the user only wants the warning off.

The dialog should have an explicit on/off switch for the warning:
- the level field is usable only while the switch is on;
- switching it off saves the "no warning" state the editor already understands;
- switching it on with no level entered is refused with a clear message.

The form shows one text box, `_warningValue`, filled from the stored value `/Settings/WarningValue` when it is built. Keystrokes are filtered to unsigned decimals. The text is range-checked against 0 to 99999.999 in the Validating handler, and checked again from the Closing handler when the dialog closes with OK. The Closed handler saves the trimmed text and calls `Settings.Save()`. The class summary states the convention the editor relies on: an empty value means no warning. That convention is also the only way to turn the warning off, and nothing on the form shows it. A user who doesn't know it has no visible way to disable the warning.

The convention is awkward in practice too. Disabling the warning means deleting the level, and enabling it again means remembering and retyping the number. If the field holds something the range check rejects, the user may be stopped even though they want no warning at all. `WarnIfOutOfRange` receives the CancelEventArgs, so it can probably cancel the focus change or the close. The trailing `true` it gets probably lets an empty field pass, but I won't lean on that.

I want an explicit checkbox above the level field, `_warningEnabled`. When it is checked, the form behaves exactly as today. When it is unchecked, the field is disabled, its content is not validated, and the stored value becomes empty. Storing empty keeps the stored format unchanged: the 580 editor still reads one string and still treats empty as no warning. I considered adding a separate boolean key. That would need the editor to learn a second setting, and it would create two sources of truth for one fact. Encoding "off" as the empty string the editor already understands is the smaller and safer change.

On load, the checkbox state is derived from the stored value. It is checked when the trimmed text is non-empty, and the field's Enabled state is set to match. I set Enabled explicitly after assigning Checked. When the stored value is empty, Checked stays false and CheckedChanged never fires, so the field would otherwise stay enabled. `Settings.GetString` might return null, but assigning null to a TextBox's Text yields an empty string, so reading `_warningValue.Text` back is safe.

The new `_warningEnabled_CheckedChanged` handler toggles `_warningValue.Enabled` and moves focus into the field when the warning is switched on, so the user can type straight away. If this runs from the constructor while the form is not yet visible, Focus simply does nothing.

`_warningValue_Validating` returns early while the checkbox is unchecked. A disabled text box won't normally take part in focus validation, but the Closing handler calls `_warningValue_Validating` directly. Without the early return, a leftover out-of-range number in a disabled field could still block OK. The header comment and the class summary need mending. They currently say the field is always range-checked and the trimmed text is always what gets saved, which stops being true once the switch exists.

Switching the warning off must not trip validation on the way. WinForms fires the leaving control's Validating only when the control receiving focus has CausesValidation set. The Cancel button already uses `CausesValidation = false` for exactly this reason. I give the checkbox the same setting, so clicking it with an invalid number in the field still toggles it instead of being held back by the range check.

There is one new inconsistent state: checked, but with an empty field. Saving it would store empty, which means no warning, contradicting the visible switch. In the Closing handler, after the existing early return for a cancelled or non-OK close, I test for that case first. I show a message box with the form's own title, put focus back in the field, set `e.Cancel = true` and return. This uses `MessageBox` from System.Windows.Forms, which the file already imports, so no new using is needed. The message is German like the rest of the form's texts. When the field is non-empty, the existing re-run of the range check follows unchanged. On close, the Closed handler stores `String.Empty` when the box is unchecked and the trimmed text otherwise, then saves as before.

The layout needs room. The checkbox goes at the top at (12, 12) and spans the form's width. The label, text box and both buttons move down by 26 pixels, and the client height grows from 87 to 113. Tab order is checkbox 0, label 1, text box 2, OK 3, Abbrechen 4. The checkbox joins `Controls`, and its field is declared next to the others. The label text, the MaxLength of 9, AcceptButton and CancelButton stay as they are. `MainForm` only constructs the form with the parameterless constructor, and that constructor is unchanged in signature.

Three examples. Suppose the stored value is "250". Today the field shows 250, and turning the warning off means deleting it and pressing OK, which stores "". With the change, the checkbox opens checked with 250 in an enabled field. Unchecking it and pressing OK stores "", and the 250 stays visible in the disabled field until the dialog closes. Now suppose the field holds "100000" and the user wants no warning. Today the range check probably rejects it on OK, and the only way out is to clear the field or cancel. With the change, unchecking skips the check and OK stores "". With a stored value of "", the dialog opens unchecked with a disabled field. Checking the box and pressing OK without typing shows the message and keeps the dialog open.

A test should pin down these cases:
- a non-empty stored value opens checked and enabled, and an empty one opens unchecked and disabled;
- an unchecked OK close always stores empty, whatever the field holds;
- a checked OK close with an empty field is cancelled;
- a checked close with an in-range value stores the trimmed text exactly as today;
- a Cancel close writes nothing in any of these states.

@@ -1,7 +1,9 @@
 /*
- * Edits one stored value, the warning level, as text. Keystrokes are filtered to unsigned
- * decimals, and the field is range-checked against 0 to 99999.999 when it is validated and again
- * when OK closes the form. The trimmed text is saved only after an OK close.
+ * Edits one stored value, the warning level, as text, behind a check box that switches the warning
+ * on or off. Keystrokes are filtered to unsigned decimals, and while the warning is on the field is
+ * range-checked against 0 to 99999.999 when it is validated and again when OK closes the form;
+ * it must not be empty then. After an OK close the trimmed text is saved, or an empty value when
+ * the warning is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
 namespace Tool636
 {
 	/// <summary>
-	/// Edits the start-value warning level that the 580 editor checks; empty means no warning.
+	/// Edits the start-value warning level that the 580 editor checks; empty means no warning,
+	/// which is what gets stored when the warning check box is cleared.
 	/// </summary>
 	public class SettingsForm : Form
 	{
@@ -19,10 +22,15 @@
 		{
 			InitializeComponent();
 			_warningValue.Text = Settings.GetString("/Settings/WarningValue");
+			_warningEnabled.Checked = _warningValue.Text.Trim().Length > 0;
+			_warningValue.Enabled = _warningEnabled.Checked;
 		}
 
 		void _warningValue_Validating(object sender, CancelEventArgs e)
 		{
+			// A switched-off warning keeps whatever is left in the field, so it is not checked.
+			if (!_warningEnabled.Checked)
+				return;
 			Cynovan.Utils.Gui.Validate.WarnIfOutOfRange(_warningValue, 0, 99999.999, _warningValueLabel.Text, true, e);
 		}
 
@@ -30,6 +38,13 @@
 		{
 			if (e.Cancel || DialogResult != DialogResult.OK)
 				return;
+			if (_warningEnabled.Checked && _warningValue.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Bitte eine Warnstufe eingeben oder die Warnung ausschalten.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_warningValue.Focus();
+				e.Cancel = true;
+				return;
+			}
 			// Runs the check once more on an OK close and hands on e, so the check can cancel the
 			// close.
 			_warningValue_Validating(_warningValue, e);
@@ -39,8 +54,16 @@
 		{
 			if (DialogResult != DialogResult.OK)
 				return;
-			Settings.SetString("/Settings/WarningValue", _warningValue.Text.Trim());
+			string warningValue = _warningEnabled.Checked ? _warningValue.Text.Trim() : String.Empty;
+			Settings.SetString("/Settings/WarningValue", warningValue);
 			Settings.Save();
+		}
+
+		void _warningEnabled_CheckedChanged(object sender, EventArgs e)
+		{
+			_warningValue.Enabled = _warningEnabled.Checked;
+			if (_warningEnabled.Checked)
+				_warningValue.Focus();
 		}
 
 		void UnsignedDecimal_KeyPress(object sender, KeyPressEventArgs e)
@@ -52,6 +75,7 @@
 		private System.Windows.Forms.Label _warningValueLabel;
 		private System.Windows.Forms.Button _ok;
 		private System.Windows.Forms.Button _cancel;
+		private System.Windows.Forms.CheckBox _warningEnabled;
 
 		private void InitializeComponent()
 		{
@@ -59,35 +83,44 @@
 			this._warningValueLabel = new System.Windows.Forms.Label();
 			this._ok = new System.Windows.Forms.Button();
 			this._cancel = new System.Windows.Forms.Button();
+			this._warningEnabled = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
-			this._warningValueLabel.Location = new System.Drawing.Point(12, 15);
+			this._warningEnabled.CausesValidation = false;
+			this._warningEnabled.Location = new System.Drawing.Point(12, 12);
+			this._warningEnabled.Name = "_warningEnabled";
+			this._warningEnabled.Size = new System.Drawing.Size(316, 20);
+			this._warningEnabled.TabIndex = 0;
+			this._warningEnabled.Text = "Warnung für den Startwert anzeigen";
+			this._warningEnabled.CheckedChanged += new System.EventHandler(this._warningEnabled_CheckedChanged);
+			this._warningValueLabel.Location = new System.Drawing.Point(12, 41);
 			this._warningValueLabel.Name = "_warningValueLabel";
 			this._warningValueLabel.Size = new System.Drawing.Size(210, 20);
-			this._warningValueLabel.TabIndex = 0;
+			this._warningValueLabel.TabIndex = 1;
 			this._warningValueLabel.Text = "Warnstufe für den Startwert (m³)";
-			this._warningValue.Location = new System.Drawing.Point(228, 12);
+			this._warningValue.Location = new System.Drawing.Point(228, 38);
 			this._warningValue.MaxLength = 9;
 			this._warningValue.Name = "_warningValue";
 			this._warningValue.Size = new System.Drawing.Size(100, 20);
-			this._warningValue.TabIndex = 1;
+			this._warningValue.TabIndex = 2;
 			this._warningValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.UnsignedDecimal_KeyPress);
 			this._warningValue.Validating += new System.ComponentModel.CancelEventHandler(this._warningValue_Validating);
 			this._ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._ok.Location = new System.Drawing.Point(172, 50);
+			this._ok.Location = new System.Drawing.Point(172, 76);
 			this._ok.Name = "_ok";
 			this._ok.Size = new System.Drawing.Size(75, 25);
-			this._ok.TabIndex = 2;
+			this._ok.TabIndex = 3;
 			this._ok.Text = "OK";
 			this._cancel.CausesValidation = false;
 			this._cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cancel.Location = new System.Drawing.Point(253, 50);
+			this._cancel.Location = new System.Drawing.Point(253, 76);
 			this._cancel.Name = "_cancel";
 			this._cancel.Size = new System.Drawing.Size(75, 25);
-			this._cancel.TabIndex = 3;
+			this._cancel.TabIndex = 4;
 			this._cancel.Text = "Abbrechen";
 			this.AcceptButton = this._ok;
 			this.CancelButton = this._cancel;
-			this.ClientSize = new System.Drawing.Size(340, 87);
+			this.ClientSize = new System.Drawing.Size(340, 113);
+			this.Controls.Add(this._warningEnabled);
 			this.Controls.Add(this._warningValueLabel);
 			this.Controls.Add(this._warningValue);
 			this.Controls.Add(this._ok);
